Minimum, mode and maximum can be entered independently, so a Pert, Triangular, Uniform or JohnsonSB input can hold a minimum above its maximum, or a mode outside the range. The summary prints such a setup exactly like a sound one, and the mistake is easy to miss. For these four types, the summary should end with a short bracketed remark saying what is out of order. The check has to respect the units chosen for each value. Entry stays unrestricted, stored values stay as entered, and summaries of well-ordered ranges keep their present text.

The comment above minimum_ says it plainly: minimum_, mode_ and maximum_ are set independently, and no setter checks that minimum ≤ mode ≤ maximum. The Summary cases for JohnsonSB, Pert, Triangular and Uniform then format whatever is stored. A range that makes no sense therefore reads like any other, and the one line of text meant to describe the distribution gives no hint that something is wrong.

Take a Triangular with minimum 5, mode 0.5, maximum 1 and no unit type. Today the summary is "Triangular(5,0.5,1)". The numbers are all there, but a reader has to remember the argument order and compare them by eye. With the check in place the same setup reads "Triangular(5,0.5,1) [minimum above maximum]". With minimum 0, mode 0.5 and maximum 1 the text stays "Triangular(0,0.5,1)", because the remark is an empty string when nothing is wrong.

The obvious alternative is to have the setters refuse or clamp a bad value. I don't want that. Someone moving a range from 0..1 to 10..20 passes through a state where the minimum is above the maximum if they type the minimum first, and a refusing setter would make the order of entry matter. Loading saved data probably goes through the same setters one at a time, so clamping could quietly change what was saved. Reporting the state leaves both alone, and Summary is the natural place because it already describes the whole parameter set.

Comparing the raw numbers would be wrong once units are involved. Each of the three values has its own units index, so a Uniform with minimum 90 in minutes and maximum 2 in hours is perfectly sound although 90 is greater than 2. I therefore compare the results of GetConvertedMinimum, GetConvertedMaximum and GetConvertedMode. The sampling code draws Pert, Triangular and Uniform values from these same converted numbers, so the remark judges the range the sampler really uses. The printed values remain the stored ones with their unit text.

Conversion brings rounding. If one end is 60 minutes and the other is 1 hour, the two converted doubles may differ in the last digits, and a strict comparison could accuse a range whose ends are meant to be equal. I allow a relative slack of 1e-9 of the larger magnitude, which is far above rounding noise and far below a difference anyone would enter on purpose. Equal ends are not flagged, and with both values at 0 the test is 0 > 0, which is false. The price is that a truly inverted range narrower than the slack goes unmarked, which I accept.

The order of the tests decides which remark appears when several things are wrong. I look at minimum against maximum first, since with an inverted range any statement about the mode is secondary. Only when the ends are in order do I look at the mode, and only for types that have one, which ShowMode already answers. That matters because mode_ probably keeps a leftover value while the type is Uniform or JohnsonSB, and a stale field must not produce a remark. A Pert with minimum 0, mode 3 and maximum 1 changes from "Pert(0,3,1)" to "Pert(0,3,1) [mode above maximum]", and a mode of -1 with the same ends gives " [mode below minimum]" after the closing parenthesis.

Odd numbers are harmless. A NaN makes every comparison false, so no remark appears and the printed NaN speaks for itself. An infinite value makes the slack infinite as well, so an infinite minimum is not flagged either. I leave that alone, because the summary prints the infinity anyway and it is not the mix-up this is aimed at.

One new dependency deserves care. For these four types Summary now reaches the unit conversions, which it did not need for formatting. GetUnitConversions is documented as returning null when the owner has no Runtime, and the GetConverted* helpers hand that null to UnitConverter.A. The converter probably tolerates it, since the helpers are written to pass it on, but reading Summary on an owner without a Runtime and with a unit type set still has to be checked.

I keep the remark in plain English next to the distribution names, which are literal text in the same switch. It is appended after string.Format rather than worked into the format strings, so the existing formats and their arguments stay untouched. The comments on minimum_ and on Summary need to mention the remark, or they would describe only half of what the text now contains.

A test should pin the exact text for an ordered and an inverted range of each of the four types, and both mode remarks for Pert and Triangular. It should also cover equal ends, a Uniform with a misplaced leftover mode that must stay unmarked, and a pair of ends in different units where the raw numbers look inverted but the quantities are not.

@@ -597,7 +597,8 @@
 
 		/// <summary>
 		/// minimum_, mode_ and maximum_ are set independently; no setter checks that minimum ≤ mode
-		/// ≤ maximum.
+		/// ≤ maximum. The values can so be entered in any order, and Summary marks a range that is
+		/// left out of order.
 		/// </summary>
 		private double minimum_;
 		private int minimumUnits_;
@@ -875,7 +876,9 @@
 		/// values. For example, Normal with mean 5, standard deviation 2 and UnitType Unspecified
 		/// gives "Normal(5,2)". LogNormal puts the distribution unit text after the closing
 		/// parenthesis, and a type not listed yields null. string.Format formats the numbers with
-		/// the current culture.
+		/// the current culture. JohnsonSB, Pert, Triangular and Uniform append GetRangeOrderNote,
+		/// so "Uniform(5,1)" is followed by " [minimum above maximum]"; a range in order adds
+		/// nothing.
 		/// </summary>
 		public override string Summary
 		{
@@ -897,7 +900,7 @@
 						return string.Format("Geometric({0})", GetProbabilityOfSuccess());
 					case DistributionType.JohnsonSB:
 						return string.Format("JohnsonSB({0},{1},{2},{3})", GetAlpha1AnyValue(), GetAlpha2(),
-							FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits()));
+							FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits())) + GetRangeOrderNote();
 					case DistributionType.JohnsonSU:
 						return string.Format("JohnsonSU({0},{1},{2},{3})", GetAlpha1AnyValue(), GetAlpha2(),
 							GetLocation(), FormatWithUnits(GetScale(), GetScaleUnits()));
@@ -912,13 +915,13 @@
 					case DistributionType.PearsonVI:
 						return string.Format("PearsonVI({0},{1},{2})", GetShapeA(), GetShapeB(), FormatWithUnits(GetScale(), GetScaleUnits()));
 					case DistributionType.Pert:
-						return string.Format("Pert({0},{1},{2})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMode(), GetModeUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits()));
+						return string.Format("Pert({0},{1},{2})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMode(), GetModeUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits())) + GetRangeOrderNote();
 					case DistributionType.Poisson:
 						return string.Format("Poisson({0})", FormatWithUnits(GetMean(), GetMeanUnits()));
 					case DistributionType.Triangular:
-						return string.Format("Triangular({0},{1},{2})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMode(), GetModeUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits()));
+						return string.Format("Triangular({0},{1},{2})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMode(), GetModeUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits())) + GetRangeOrderNote();
 					case DistributionType.Uniform:
-						return string.Format("Uniform({0},{1})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits()));
+						return string.Format("Uniform({0},{1})", FormatWithUnits(GetMinimum(), GetMinimumUnits()), FormatWithUnits(GetMaximum(), GetMaximumUnits())) + GetRangeOrderNote();
 					case DistributionType.Weibull:
 						return string.Format("Weibull({0},{1})", GetShape(), FormatWithUnits(GetScale(), GetScaleUnits()));
 					default:
@@ -981,6 +984,49 @@
 		}
 
 		/// <summary>
+		/// Relative slack for comparing range parameters. Values entered in different units can
+		/// differ by rounding after conversion although they are meant to be equal.
+		/// </summary>
+		private const double RangeOrderTolerance = 1e-9;
+
+		/// <summary>
+		/// Text that Summary appends when the range parameters are out of order, or an empty string
+		/// when they are in order. The converted values are compared, because each parameter has its
+		/// own units index. The mode is checked only for the types that use it.
+		/// </summary>
+		private string GetRangeOrderNote()
+		{
+			double minimum = GetConvertedMinimum();
+			double maximum = GetConvertedMaximum();
+			if (IsClearlyAbove(minimum, maximum))
+			{
+				return " [minimum above maximum]";
+			}
+			if (ShowMode())
+			{
+				double mode = GetConvertedMode();
+				if (IsClearlyAbove(minimum, mode))
+				{
+					return " [mode below minimum]";
+				}
+				if (IsClearlyAbove(mode, maximum))
+				{
+					return " [mode above maximum]";
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when value exceeds limit by more than the tolerance. Equal values and NaN give
+		/// false.
+		/// </summary>
+		private static bool IsClearlyAbove(double value, double limit)
+		{
+			return value - limit > RangeOrderTolerance * Math.Max(Math.Abs(value), Math.Abs(limit));
+		}
+
+		/// <summary>
 		/// Returns null when the owner has no Runtime. The GetConverted* helpers pass that null on
 		/// to UnitConverter.A, cast to IUnitFilterSource.
 		/// </summary>
